A repeated sequence with a finite repetition count does not honour that count reliably. Once its enumerator has reported the end, asking it again a couple of times makes it start over and then cycle forever. A count of zero still yields the items once, although the sequence reports a length of zero. A very large finite count can make the reported length wrap to a wrong, even negative, number. Enumeration should end for good until it is reset, zero repetitions should yield nothing, and a length too big for an int should be reported as Int32.MaxValue.

The trouble starts in MoveNext, which lets one field carry two meanings. Repetition is the number of passes left, and a negative value also means that the sequence is endless. When a pass runs out, the present condition decrements Repetition whenever it is zero or more, then asks whether the result is above zero. That is right while passes remain, but it also decrements a counter that has already reached 0. The counter becomes -1, which is exactly the value the same expression reads as endless.

Take the documented example, items [a, b] with NumRepetitions 2. The first four calls give a, b, a, b. The fifth takes Repetition from 1 to 0 and returns false, as it should. The sixth takes it from 0 to -1 and still returns false. The seventh finds a negative value, sets Index back to 0 and returns true on a, and from there the sequence never ends. A plain foreach stops at the first false and never meets this, but positions can be captured and resumed: RepeatedList builds a PositionedEnumerator from a saved position, so a finished enumerator being asked again is a plausible situation.

Zero repetitions go wrong through the same block. Repetition is only looked at after Index has passed the last item, so with [a, b] and a count of 0 the first two calls return true before anything notices that no pass was allowed. The third call returns false and leaves -1 behind, so the fourth already starts the endless cycle. Meanwhile Count multiplies 2 by 0 and reports 0. RepeatedList reads Count for its own arithmetic, so the length and the enumeration should not contradict each other.

I want 0 to be a resting state. MoveNext will test for Repetition equal to 0 before it touches Index, and return false without decrementing. Only a positive counter is then ever decreased, so a finite enumeration can never drift into the negative range, and negative keeps its single meaning. The alternative is a separate finished flag in Position, but it would have to be copied and reset along with the other fields, and it would say nothing that a zero counter does not already say. With the counter, a captured position that is at its end remains at its end when it is restored.

One detail matters in that early return. For a count of 0 the index has not moved yet, and it probably still sits before the first item, since MoveNext increments before comparing. Leaving it there could make a read of Current after the false result index the list below zero. I therefore set Index to the item count, the place where a normal last pass leaves it, so that Current treats both endings alike.

The other paths should keep their results. With [a, b] and 2, the first five calls still give a, b, a, b and false, and the sixth and seventh now give false as well. An endless sequence skips the decrement and wraps to Index 0. An empty list still gets Index 0 and a false result whenever a further pass is due, because the final return checks that count is above zero.

Count has its own way of misreporting a finite repetition: the product is computed in an int. Three items repeated 1,000,000,000 times come to 3,000,000,000, which wraps to -1294967296 in ordinary unchecked arithmetic. A negative length is worse than a capped one for any caller that adds or compares lengths. I compute the product as a long and return Int32.MaxValue when it does not fit, the value already used for endless sequences. Throwing would be stricter, but a property that callers read freely should not begin to fail. Three items repeated 4 times still give 12.

Tests should pin the full run of [a, b] with 2 repetitions plus several further calls, all false, and then check that Reset allows the same run again. They should cover 0 repetitions yielding nothing with Current readable afterwards, a position captured at the end and resumed, an endless sequence wrapping several times, and an empty list. For Count, the useful cases are 12, 0 and the capped product. The comments on Repetition, MoveNext and Count need to state these rules too.

@@ -16,7 +16,8 @@
 		{
 			#region Position internal class
 			/// <summary>
-			/// Repetition counts down the passes left and is set to NumRepetitions on Reset.
+			/// Repetition counts down the passes left and is set to NumRepetitions on Reset. It stays
+			/// at 0 once no pass is left, and is negative only when the sequence is endless.
 			/// </summary>
 			protected class Position : IListPosition
 			{
@@ -87,24 +88,37 @@
 			/// <summary>
 			/// At the end of the items it uses up one repetition; with NumRepetitions 2 and items
 			/// [a, b] it yields a, b, a, b and then false. A negative count is never decremented,
-			/// so the items cycle forever, while an empty list stops at once.
+			/// so the items cycle forever, while an empty list stops at once. With NumRepetitions 0
+			/// nothing is yielded. Once the repetitions are used up, every further call returns
+			/// false until Reset.
 			/// </summary>
 			public bool MoveNext()
 			{
-				bool moveNext = true;
-
 				int count = this.m_data.Sequence.List.Count;
-				if( ++this.m_data.Index >= count )
-				{
-					moveNext = ( this.m_data.Repetition >= 0 ? --this.m_data.Repetition > 0 : true );
-					if( moveNext )
-					{
-						this.m_data.Index = 0;
-						moveNext = ( count > 0 );
-					}
-				}
-
-				return ( moveNext );
+
+				// No pass is left, or there was none to begin with. The index is put past the last
+				// item so that Current returns null.
+				if( this.m_data.Repetition == 0 )
+				{
+					this.m_data.Index = count;
+					return false;
+				}
+
+				if( ++this.m_data.Index < count )
+					return true;
+
+				// Only a finite count is used up. It stops at 0, since a negative value would make
+				// the sequence endless.
+				if( this.m_data.Repetition > 0 )
+				{
+					--this.m_data.Repetition;
+
+					if( this.m_data.Repetition == 0 )
+						return false;
+				}
+
+				this.m_data.Index = 0;
+				return ( count > 0 );
 			}
 			#endregion
 
@@ -192,7 +206,8 @@
 
 		/// <summary>
 		/// Items times repetitions, e.g. 3 items repeated 4 times gives 12. An endless non-empty
-		/// sequence gives Int32.MaxValue, and an empty one gives 0 whatever the count.
+		/// sequence gives Int32.MaxValue, and an empty one gives 0 whatever the count. A finite
+		/// length that does not fit in an int is reported as Int32.MaxValue too.
 		/// </summary>
 		public int Count
 		{
@@ -202,10 +217,13 @@
 
 				if( count > 0 )
 				{
-					if( this.InfiniteRepetition )
+					// Multiplied as a long, since the product can exceed the range of an int.
+					long length = ( long )count * this.NumRepetitions;
+
+					if( this.InfiniteRepetition || ( length > Int32.MaxValue ) )
 						count = Int32.MaxValue;
 					else
-						count *= this.NumRepetitions;
+						count = ( int )length;
 				}
 
 				return ( count );
